The model editor decides which model and which sub-mesh a window edits by comparing window names with mesh names. That breaks for real models. Unnamed meshes get a window called "NoName", which never matches the mesh's missing name, so their Texture and BumpTex edits are ignored. Meshes that share a name all resolve to the first window, so later windows never update their own material. On load, one window's textures are also applied to every mesh with that name. Each window should act on exactly the model and sub-mesh it was built for, whatever the meshes are called. Window names and saved data must stay as they are.

Most handlers in the editor start by turning the sender back into a model by name. modify_model_visible, modify_model_visible_color and push_button_attach take the value's Parent and call find_model on its Name. modify_param_transform goes up one window and does the same. modify_param_object and init_visibility_window_color then have a second step: they must work out which sub-mesh a mesh window belongs to. For that they match window names against MD_MeshExt names. The model-level lookups work because the window name and the model name are the same string. The mesh-level lookups are fragile.

The first failure is unnamed meshes. init_model_window names the window "NoName" when subMesh.Name is null. In modify_param_object the loop then calls winModel.find_window(ext.Name) with a null name, which will almost certainly not return the "NoName" window. In init_visibility_window_color the test Meshes[i].Name == winMesh.Name compares null with "NoName" and is false. The texture values on such a window are therefore never copied into its material, either while editing or after load.

The second failure is repeated names. Take a model whose meshes 0 and 1 are both called "body". Editing the Texture value of the second "body" window sends that window to modify_param_object. For both meshes, find_window("body") probably returns the first window, so winMesh == win is never true. No texture is applied, and the handler falls back to merge_mesh_material_copy. On load the effect is worse. The walk reaches the first "body" window and applies its textures to meshes 0 and 1, then reaches the second window and applies its textures to both meshes again. Both meshes end up with whatever the second window holds.

The underlying cause is that all of this information is known when the windows are built and then thrown away. In init_model_window the loop already holds the AtModel, the sub-mesh, the material and materialIndex at the moment it creates wSubMesh. I want to record that relation there, once. The handlers should then read it back instead of rebuilding it from strings.

My plan is a small private ModelBinding record per model window. It holds the AtModel, the model window, and the mesh windows in sub-mesh order. A dictionary maps every window that edits a model to its binding: the model window, each mesh window and the Transform window. Because MeshWindows is filled inside the same loop that advances materialIndex, a mesh window's position in that list is exactly the index into Model.Meshes and Materials. The parallel-list assumption the old loop relied on therefore still holds, without any name comparison. mesh_index_of returns -1 for the model window or the Transform window, which is how the handlers tell "this is a mesh window" apart from "this is something else in the same model".

I considered simply renaming mesh windows so they are unique, for example by appending the index. That would make find_window work. But load_for_model_node matches child windows to saved "SWindow" objects by window name, so renaming would orphan existing save slots such as save0000. Those slots are loaded at start-up and again by the main menu, which reads save0000 and save0001. Window names therefore have to stay exactly as they are. Walking up Parent until a registered window turns up was another option, but I would need to know how the root window answers Parent. Explicit registration of the three kinds of window is simpler and clear about what is bound.

With the binding in place, modify_param_object looks up the sender and, if it is a mesh window, calls modify_texture_info with that window's own sub-mesh and material. The decision between a full merge and merge_mesh_material_copy is unchanged. For the "body" example, the second window now resolves to index 1, its texture name goes into Materials[1], and a changed name triggers merge_mesh. For the unnamed mesh, the "NoName" window resolves to its own index and its texture is finally applied. init_visibility_window_color gets the same treatment: a bound mesh window with a Texture value applies its textures to its own mesh only. After a load, the two "body" meshes keep their separate textures.

The model-level handlers change to the same lookup for consistency. Their behaviour for correctly built windows stays the same. modify_model_visible rebuilds the merged mesh only when the sender's window is bound. modify_model_visible_color colours the bound model window, which is the same window as v.Parent because the only other window with a Visibility value, the root, is never bound. modify_param_transform recalculates the matrix of the model bound to the Transform window. push_button_attach now returns early when its window has no bound model. Before, it would have passed a null model into apply_attach, and nothing useful could come of that.

init_add_transform is public and receives the model directly. So rather than assume its parent is already bound, it asks bind_model for the parent's binding. That creates one for atModel if none exists and then binds the Transform window to it. Normally init_model_window has bound the parent already, and the existing binding is reused.

Some edge cases still need checking. When add_model returns null, no binding is made. The window still has modify_param_object, which finds no binding and falls through to merge_mesh_material_copy. That matches today, where the lookup of the root window's name "ModelEditor" finds no model. Edits to the model window itself, such as shape weights or LinearWeight, resolve to the model's binding with index -1 and still only copy materials, as before. The Shader window and culling values keep their recreate_merge_mesh handlers and need no lookup. The dictionary is keyed by Window instances and probably uses reference equality, which is what I want. It is initialised as a field, so it exists before the constructor runs init_model_window.

find_model stays in use elsewhere. The gameplay and menu screens call AttachContext.find_model with names like "gameobj/Heart". The constructor still names each window after its model, because saved data and those callers depend on it. Only the comment there changes, to say the handlers no longer rely on it.

One limitation remains and is out of scope. load_for_model_node still matches saved objects by window name. Two mesh windows called "body" will therefore both receive the first saved "body" object's values. Fixing that would mean changing how windows are named in saved data, and I am not touching the save format.

Several comments become false and have to be rewritten: the class summary about finding models through names, the notes in each handler about parent names, the "NoName" note in init_model_window, the add_model failure note, and the summary of init_visibility_window_color.

A test should build a model with two meshes sharing a name and one mesh with a null name. It should check three things. First, that a Texture edit on each mesh window changes only the matching Materials entry and requests a full merge when the name differs. Second, that after load each mesh keeps its own window's texture. Third, that edits to the model window, Visibility toggles and Transform edits behave as before: material copy, merge plus header colour, and calc_matrix respectively.

@@ -27,9 +27,11 @@
 namespace ActionGame.Editor
 {
     /// <summary>
-    /// Handlers find their model through window names: every model window is named with the same
-    /// string passed to add_model, so find_model(window.Name) works for that window and, via
-    /// Parent, for its mesh and Transform windows.
+    /// Handlers find their model through bindings recorded when the windows are built: each model
+    /// window, its mesh windows and its Transform window map to the model they edit, and each mesh
+    /// window also knows the index of its sub-mesh and material. Window names still equal the
+    /// model names passed to add_model, because save data and find_model callers rely on them,
+    /// but no handler reads a name to decide what to edit.
     /// </summary>
     public class ModelEditor
     {
@@ -70,6 +72,72 @@
         public AttachContext AttachContext
         {
             get { return m_atContext; }
+        }
+
+        /// <summary>
+        /// What one model window edits: the model, the model window itself and its mesh windows in
+        /// sub-mesh order. A mesh window's position in MeshWindows is the index of its sub-mesh in
+        /// Model.Model.Meshes and of its material in Model.Materials.
+        /// </summary>
+        class ModelBinding
+        {
+            public AtModel Model;
+            public Window ModelWindow;
+            public List<Window> MeshWindows = new List<Window>();
+
+            /// <summary>
+            /// Index of the sub-mesh and material edited by the given window, or -1 when the
+            /// window is not one of this model's mesh windows (the model or Transform window).
+            /// </summary>
+            public int mesh_index_of(Window win)
+            {
+                return MeshWindows.IndexOf(win);
+            }
+        }
+
+        /// <summary>
+        /// Every window that edits a model, mapped to that model's binding: model windows, mesh
+        /// windows and Transform windows. Windows whose add_model call failed are not in it.
+        /// </summary>
+        Dictionary<Window, ModelBinding> m_windowBindings = new Dictionary<Window, ModelBinding>();
+
+        /// <summary>
+        /// Binding of the given window, or null if it edits no model.
+        /// </summary>
+        ModelBinding find_binding(Window win)
+        {
+            if (win == null) return null;
+
+            ModelBinding binding;
+            if (m_windowBindings.TryGetValue(win, out binding))
+            {
+                return binding;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the binding of a model window, creating it for the given model the first time.
+        /// </summary>
+        ModelBinding bind_model(Window winModel, AtModel model)
+        {
+            ModelBinding binding = find_binding(winModel);
+            if (binding == null)
+            {
+                binding = new ModelBinding();
+                binding.Model = model;
+                binding.ModelWindow = winModel;
+                bind_window(winModel, binding);
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Makes handlers sent by win act on the model of binding.
+        /// </summary>
+        void bind_window(Window win, ModelBinding binding)
+        {
+            m_windowBindings[win] = binding;
         }
 
         public ModelEditor(ContentManager content)
@@ -115,8 +183,9 @@
                 // ファイル名を抽出
                 string fileName = Path.GetFileNameWithoutExtension(str);
 
-                // The window name and the model name are the same string, which is what the
-                // handlers' find_model lookups depend on.
+                // The window name and the model name are the same string; save data is matched by
+                // window name and other screens call find_model with it. The handlers themselves
+                // use the bindings made in init_model_window.
                 Window childWin = m_modelWin.add_window(folderName + "/" + fileName);
                 init_model_window(childWin, folderName + "/" + fileName);
             }
@@ -155,13 +224,11 @@
         /// </summary>
         public void modify_model_visible(object o, EventArgs e)
         {
-            // The sender is the Visibility value; its parent window's name is the model name. The
-            // merged mesh is rebuilt only when that model exists, so the new visibility shows.
+            // The sender is the Visibility value of a model window. The merged mesh is rebuilt
+            // only when that window is bound to a model, so the new visibility shows.
             Value v = o as Value;
-            Window parentWin = v.Parent;
-
-            AtModel model = m_atContext.find_model(parentWin.Name);
-            if (model != null)
+            ModelBinding binding = find_binding(v.Parent);
+            if (binding != null)
             {
                 m_atContext.merge_mesh(m_skel);
             }
@@ -176,18 +243,17 @@
             // blue while hidden; also called from init_visibility_window_color to set colours
             // after a load.
             Value v = o as Value;
-            Window winMesh = v.Parent;
-
-            AtModel model = m_atContext.find_model(winMesh.Name);
-            if (model != null)
-            {
-                if( model.Visibility )
-                {
-                    winMesh.Head.Color = Color.LightPink;
+            ModelBinding binding = find_binding(v.Parent);
+            if (binding != null)
+            {
+                Window winModel = binding.ModelWindow;
+                if( binding.Model.Visibility )
+                {
+                    winModel.Head.Color = Color.LightPink;
                 }
                 else
                 {
-                    winMesh.Head.Color = Color.LightSkyBlue;
+                    winModel.Head.Color = Color.LightSkyBlue;
                 }
             }
         }
@@ -197,12 +263,14 @@
         /// </summary>
         public void push_button_attach(object o, EventArgs e)
         {
-            // Attaches this one model against the current shells. ToList makes a local list
+            // Attaches the model bound to the sender's window against the current shells; a
+            // window with no bound model has nothing to attach. ToList makes a local list
             // because apply_attach takes the shell list by ref, which needs a variable.
             Value v = o as Value;
-            Window winMesh = v.Parent;
-
-            AtModel model = m_atContext.find_model(winMesh.Name);
+            ModelBinding binding = find_binding(v.Parent);
+            if (binding == null) return;
+
+            AtModel model = binding.Model;
             List<LaShell> shells = m_atContext.Shells.ToList<LaShell>();
             List<AtModel> models = new List<AtModel>();
             models.Add(model);
@@ -293,30 +361,22 @@
         public void modify_param_object(object o, EventArgs e)
         {
             // The handler is attached to model windows and mesh windows, so the sender is cast to
-            // Window; texture work happens only when it is a mesh window whose parent is a model
-            // window.
+            // Window; texture work happens only when it is a mesh window bound to a model.
             Window win = (Window)o;
             bool bUpdateMerge = false;
 
             if (win != null)
             {
-                Window winModel = win.Parent;
-
-                AtModel model = m_atContext.find_model(winModel.Name);
-                if (model != null)
-                {
-                    int materialIndex = 0;
-                    // Meshes and materials are parallel lists: materialIndex advances for every
-                    // mesh, so mesh i always uses Materials[i].
-                    foreach (MD_MeshExt ext in model.Model.Meshes)
+                ModelBinding binding = find_binding(win);
+                if (binding != null)
+                {
+                    // Meshes and materials are parallel lists, and a mesh window's position in
+                    // MeshWindows is its mesh index; the model window itself gives -1.
+                    int materialIndex = binding.mesh_index_of(win);
+                    if (materialIndex >= 0)
                     {
-                        Window winMesh = winModel.find_window(ext.Name);
-                        if (winMesh == win)
-                        {
-                            bUpdateMerge = modify_texture_info(winMesh, ext, model.Materials[materialIndex]);
-                            
-                        }
-                        materialIndex++;
+                        AtModel model = binding.Model;
+                        bUpdateMerge = modify_texture_info(win, model.Model.Meshes[materialIndex], model.Materials[materialIndex]);
                     }
                 }
             }
@@ -335,15 +395,14 @@
 
         public void modify_param_transform(object o, EventArgs e)
         {
-            // The sender is a Transform window; its parent is the model window whose transform is
+            // The sender is a Transform window; the model bound to it has its transform
             // recalculated from the edited values.
             Window win = o as Window;
-            Window winModel = win.Parent;
-            AtModel model = m_atContext.find_model(winModel.Name);
-
-            if (model != null)
-            {
-                model.m_transformObj.calc_matrix();
+            ModelBinding binding = find_binding(win);
+
+            if (binding != null)
+            {
+                binding.Model.m_transformObj.calc_matrix();
             }
         }
 
@@ -354,6 +413,9 @@
         public void init_add_transform(Window parentWin, AtModel atModel)
         {
             Window winChild = parentWin.add_window("Transform");
+            // The Transform window edits the same model as its parent. A parent that was never
+            // bound is bound here to atModel, so the handler still finds the model.
+            bind_window(winChild, bind_model(parentWin, atModel));
             winChild.add_vector3("Scaling", atModel.m_transformObj.m_scl, new Vector3(0.0f), new Vector3(10.0f));
             winChild.add_vector3("Rotation", atModel.m_transformObj.m_rot, new Vector3(-180.0f), new Vector3(180.0f));
             winChild.add_vector3("Translation", atModel.m_transformObj.m_pos, new Vector3(-20.0f), new Vector3(20.0f));
@@ -366,11 +428,15 @@
             win.EventModifyParam += modify_param_object;
 
             // If add_model returns null, the window keeps only the modify_param_object handler and
-            // gets no values.
+            // gets no values and no binding, so its edits only copy material data.
             AtModel model = m_atContext.add_model(m_content, m_skel, name);
 
             if (model != null)
             {
+                // Records, once, which model this window edits; the handlers read this instead of
+                // matching window names.
+                ModelBinding binding = bind_model(win, model);
+
                 // モデルの当たり判定を表示するかどうか
                 Value valVisibility = win.add_value("Visibility", model.VisibilityObj);
                 // Both handlers run on each toggle: the first rebuilds the merged mesh, the second
@@ -380,7 +446,8 @@
 
                 int materialIndex = 0;
                 // Creates one mesh window per sub-mesh in mesh order; unnamed meshes are all
-                // called "NoName", so find_window and the name checks cannot tell them apart.
+                // called "NoName" and names may repeat, so each window is bound to its mesh index
+                // rather than found again by name.
                 foreach (MD_MeshExt subMesh in model.Model.Meshes)
                 {
                     MD_MaterialData md = model.Materials[materialIndex];
@@ -398,6 +465,10 @@
 
                     Window wSubMesh = win.add_window(meshName);
                     wSubMesh.EventModifyParam += modify_param_object;
+                    // MeshWindows grows in step with materialIndex, so this window's position in
+                    // it is the index of subMesh and md.
+                    binding.MeshWindows.Add(wSubMesh);
+                    bind_window(wSubMesh, binding);
 
                     // メッシュデータごとにシェーダー関係のデータを映すウィンドウを生成する
                     // シェーダータイプ
@@ -527,9 +598,10 @@
 
         /// <summary>
         /// Walks the window tree recursively. Windows with a Visibility value get their header
-        /// colour set. Windows with a Texture value are treated as mesh windows: textures are
-        /// applied to every mesh of the parent model with the same name. The return value of
-        /// modify_texture_info is ignored because load rebuilds the merged mesh afterwards.
+        /// colour set. Windows with a Texture value that are bound mesh windows apply their
+        /// textures to their own sub-mesh and material only, whatever the mesh is called. The
+        /// return value of modify_texture_info is ignored because load rebuilds the merged mesh
+        /// afterwards.
         /// </summary>
         public void init_visibility_window_color(Window win)
         {
@@ -542,18 +614,14 @@
             Value valTexture = win.find_value("Texture");
             if (valTexture != null )
             {
-                Window winMesh = win;
-                Window winModel = winMesh.Parent;
-                AtModel model = m_atContext.find_model(winModel.Name);
-
-                if (model != null)
-                {
-                    for (int i = 0; i < model.Model.Meshes.Count; i++)
+                ModelBinding binding = find_binding(win);
+                if (binding != null)
+                {
+                    int meshIndex = binding.mesh_index_of(win);
+                    if (meshIndex >= 0)
                     {
-                        if (model.Model.Meshes[i].Name == winMesh.Name)
-                        {
-                            modify_texture_info(winMesh, model.Model.Meshes[i], model.Materials[i]);
-                        }
+                        AtModel model = binding.Model;
+                        modify_texture_info(win, model.Model.Meshes[meshIndex], model.Materials[meshIndex]);
                     }
                 }
             }
